The track piece always lays out all 40 segments from the path arrays, even when the caller has fewer valid points. `verticesCount` already records how many entries are valid, but only the `end` property reads it. For a shorter path, the segments past the valid data are built from stale or zeroed entries. The result is stray strips of track, and matching collider, at the origin or left over from the previous layout.

When `verticesCount` is set, the unused segments should fold away invisibly onto the end of the path. Callers that leave it at 0 or use the full path should see no difference.

ResetByPathVertices walks every one of the PATHSEGMENTS segments. For segment i it reads path entries i*2 and i*2+1 from mPathVertices, mPathAngles and mPathDistances. Those entries set the four display vertices of each profile strip, their normals and UVs, and the four collider vertices of the road top. The doc comment states the precondition plainly: all PATHSEGMENTS segments must be filled. Nothing in the method consults mVerticesCount, even though the property documents it as "the number of valid path entries", and the end property reads entry mVerticesCount - 1 as the last point.

That leaves a gap between what the class can describe and what it builds. Suppose a caller fills only 6 entries and sets verticesCount to 6, so end is entry 5. Segments 0 to 2 are correct. Segment 3 then reads entries 6 and 7. On a fresh object these are still (0, 0) with angle 0 and distance 0, so every strip of segments 3 to 39 sits on top of itself at x = 0. That gives a full-height track cross-section, wall included, at the origin, plus a zero-length collider there. After an earlier, longer layout, the same entries instead hold the old points, and a tail of the previous track stays visible and collidable past the new end. RecalculateBounds then spans all of that as well.

The behaviour I want is for ResetByPathVertices to treat any entry index at or past the valid count as the last valid entry. The trailing segments then collapse to zero length exactly at end. Their strips have zero width along the path, so they draw nothing. Their vertices add nothing to the bounds beyond the end point. Their collider quads are degenerate at the end point, so a car cannot hit anything beyond the path.

I considered shrinking the mesh instead, by rebuilding triangles or trimming the index buffer for short paths. The file is organised around the opposite idea: Init builds the topology once, and the reset only overwrites vertex, normal and UV arrays in place, relying on the shared vertex order. Collapsing segments keeps that contract. The vertex count and triangle list stay the same, and the change only touches which path entry each slot reads. Clamping the index is the smallest way to get there.

Compatibility settles how the valid count is derived. mVerticesCount starts at 0, and a caller that never sets it today still gets a full layout. So a value of 0 or less must mean "use all PATHSEGMENTS * 2 entries". A value above that maximum must not read past the arrays, so it is treated the same way. Only values from 1 to PATHSEGMENTS * 2 actually limit anything. When verticesCount equals PATHSEGMENTS * 2, every clamp is a no-op, because the largest index read is PATHSEGMENTS * 2 - 1. So a caller filling the whole path gets exactly the current vertices, normals and UVs. I put this rule in one small private method so the doc comment and the logic sit together, and call it once at the top of the reset next to vPos and cPos.

Inside the loop, each strip computes tStart as the minimum of i*2 and the valid count minus one, and tEnd likewise from i*2+1. Every former i*2 read in the vertex, normal and UV assignments becomes tStart, and every i*2+1 read becomes tEnd. The collider block sits after the inner strip loop, so it gets its own pair of clamped indices computed the same way. Doing the Mathf.Min once per strip instead of once per segment costs nothing that matters. It also keeps each clamp next to the lines that use it, without touching the loop headers.

Odd counts need a moment's thought. With verticesCount 5, segment 2 has a valid start at entry 4 and an end at entry 5, which clamps to 4. That segment is also zero length, which is right, since the caller never provided its end point. With verticesCount 1, every segment collapses onto entry 0, and start and end coincide as the properties already imply. Normals of collapsed segments take the end entry's angle, and their UVs take its distance times mURatio. The values are consistent, though they never show because the quads have no area. The degenerate collider triangles are probably dropped or ignored by the physics cooking, which still has to be checked in the engine. Either way, they lie on the end line of the road top and cannot protrude.

Two comments become false and need updating. The ResetByPathVertices summary currently demands that all segments be filled. The verticesCount summary only mentions end. Both should say that the reset honours the count and collapses what lies past it. The segment comment inside the loop should also mention the clamp. Init, the placeholder layout and the vertex order stay as they are.

A test should pin down three cases. With verticesCount at 0, and again at PATHSEGMENTS * 2, the arrays after reset must match reading entries i*2 and i*2+1 directly. With verticesCount 6 and nonzero points in entries 0 to 5, every display and collider vertex of segments 3 to 39 must equal the profile point offset by entry 5. The mesh bounds must then not extend past that end point toward the origin.

@@ -71,7 +71,8 @@
 	
 	/// <summary>
 	/// Set by the caller to the number of valid path entries; end reads entry verticesCount - 1, so
-	/// it needs at least 1.
+	/// it needs at least 1. ResetByPathVertices collapses every segment that reaches past this
+	/// count onto entry verticesCount - 1; 0 (the default) means all PATHSEGMENTS * 2 entries.
 	/// </summary>
 	public int verticesCount {
 		get { 
@@ -218,7 +219,9 @@
 	}
 	
 	/// <summary>
-	/// Requires Init to have run and the path arrays to be filled for all PATHSEGMENTS segments.
+	/// Requires Init to have run and the first verticesCount path entries to be filled (all
+	/// PATHSEGMENTS * 2 when verticesCount is 0 or larger than that). Entry indexes at or past the
+	/// valid count read the last valid entry, so trailing segments collapse to zero length at end.
 	/// Vertices are only translated by path points, so the profile keeps its upright orientation;
 	/// only normals are rotated by pathAngles.
 	/// </summary>
@@ -241,38 +244,46 @@
 		// collider vertices per segment.
 		int vPos = 0;
 		int cPos = 0;
+		// Entries at or past this count are not path data; segments reaching them are clamped.
+		int tValidEntries = this.GetValidEntryCount();
 		
 		for (int i = 0; i < TerrainScript1.PATHSEGMENTS; i++) {
 			
 			for (int k = 0; k < this.mTangentFace.Count; k += 2) {
-				// Segment i spans entries i*2 (start) and i*2+1 (end); a profile point (0, y, z)
-				// becomes (px, y + py, z) for path entry (px, py).
-				tVertices[vPos] 	= this.mTangentFace[k] + new Vector3(mPathVertices[i*2].x, mPathVertices[i*2].y, 0);    //bottom left
-				tVertices[vPos+1]	= this.mTangentFace[k+1] + new Vector3(mPathVertices[i*2].x, mPathVertices[i*2].y, 0);   //bottom right
-				tVertices[vPos+2]	= this.mTangentFace[k+1] + new Vector3(mPathVertices[i*2+1].x, mPathVertices[i*2+1].y, 0);    //upper right
-				tVertices[vPos+3]	= this.mTangentFace[k] + new Vector3(mPathVertices[i*2+1].x, mPathVertices[i*2+1].y, 0);    //upper left
+				// Segment i spans entries i*2 (start) and i*2+1 (end), each clamped to the last
+				// valid entry; a profile point (0, y, z) becomes (px, y + py, z) for path entry
+				// (px, py).
+				int tStart = Mathf.Min(i*2, tValidEntries - 1);
+				int tEnd = Mathf.Min(i*2+1, tValidEntries - 1);
+				tVertices[vPos] 	= this.mTangentFace[k] + new Vector3(mPathVertices[tStart].x, mPathVertices[tStart].y, 0);    //bottom left
+				tVertices[vPos+1]	= this.mTangentFace[k+1] + new Vector3(mPathVertices[tStart].x, mPathVertices[tStart].y, 0);   //bottom right
+				tVertices[vPos+2]	= this.mTangentFace[k+1] + new Vector3(mPathVertices[tEnd].x, mPathVertices[tEnd].y, 0);    //upper right
+				tVertices[vPos+3]	= this.mTangentFace[k] + new Vector3(mPathVertices[tEnd].x, mPathVertices[tEnd].y, 0);    //upper left
 				
 				// Quaternion.Euler takes degrees; rotating about z tilts the profile normals with
 				// the path slope.
-				tNormals[vPos]		= Quaternion.Euler(0, 0, mPathAngles[i*2]) * this.mNormals[k];
-				tNormals[vPos+1]	= Quaternion.Euler(0, 0, mPathAngles[i*2]) * this.mNormals[k+1];
-				tNormals[vPos+2]	= Quaternion.Euler(0, 0, mPathAngles[i*2+1]) * this.mNormals[k+1];
-				tNormals[vPos+3]	= Quaternion.Euler(0, 0, mPathAngles[i*2+1]) * this.mNormals[k];
+				tNormals[vPos]		= Quaternion.Euler(0, 0, mPathAngles[tStart]) * this.mNormals[k];
+				tNormals[vPos+1]	= Quaternion.Euler(0, 0, mPathAngles[tStart]) * this.mNormals[k+1];
+				tNormals[vPos+2]	= Quaternion.Euler(0, 0, mPathAngles[tEnd]) * this.mNormals[k+1];
+				tNormals[vPos+3]	= Quaternion.Euler(0, 0, mPathAngles[tEnd]) * this.mNormals[k];
 				
 				// Using path distance rather than x keeps texture density even where the path
 				// climbs steeply.
-				tUVs[vPos] = new Vector2(mPathDistances[i*2] * this.mURatio, this.mVList[k]);
-				tUVs[vPos+1] = new Vector2(mPathDistances[i*2] * this.mURatio, this.mVList[k+1]);
-				tUVs[vPos+2] = new Vector2(mPathDistances[i*2+1] * this.mURatio, this.mVList[k+1]);
-				tUVs[vPos+3] = new Vector2(mPathDistances[i*2+1] * this.mURatio, this.mVList[k]);
+				tUVs[vPos] = new Vector2(mPathDistances[tStart] * this.mURatio, this.mVList[k]);
+				tUVs[vPos+1] = new Vector2(mPathDistances[tStart] * this.mURatio, this.mVList[k+1]);
+				tUVs[vPos+2] = new Vector2(mPathDistances[tEnd] * this.mURatio, this.mVList[k+1]);
+				tUVs[vPos+3] = new Vector2(mPathDistances[tEnd] * this.mURatio, this.mVList[k]);
 				
 				vPos	+= 4;
 			}
 			
-			tColllderVertices[cPos] 	= new Vector3(mPathVertices[i*2].x,mPathVertices[i*2].y, -TerrainScript1.WIDTH/2f);
-			tColllderVertices[cPos+1]	= new Vector3(mPathVertices[i*2].x, mPathVertices[i*2].y,TerrainScript1.WIDTH/2f);
-			tColllderVertices[cPos+2]	= new Vector3(mPathVertices[i*2 + 1].x,mPathVertices[i*2 + 1].y, TerrainScript1.WIDTH/2f);
-			tColllderVertices[cPos+3]	= new Vector3(mPathVertices[i*2 + 1].x, mPathVertices[i*2 + 1].y,-TerrainScript1.WIDTH/2f);
+			// Same clamping as the display strips, so collapsed segments leave no collider behind.
+			int tColliderStart = Mathf.Min(i*2, tValidEntries - 1);
+			int tColliderEnd = Mathf.Min(i*2 + 1, tValidEntries - 1);
+			tColllderVertices[cPos] 	= new Vector3(mPathVertices[tColliderStart].x,mPathVertices[tColliderStart].y, -TerrainScript1.WIDTH/2f);
+			tColllderVertices[cPos+1]	= new Vector3(mPathVertices[tColliderStart].x, mPathVertices[tColliderStart].y,TerrainScript1.WIDTH/2f);
+			tColllderVertices[cPos+2]	= new Vector3(mPathVertices[tColliderEnd].x,mPathVertices[tColliderEnd].y, TerrainScript1.WIDTH/2f);
+			tColllderVertices[cPos+3]	= new Vector3(mPathVertices[tColliderEnd].x, mPathVertices[tColliderEnd].y,-TerrainScript1.WIDTH/2f);
 			
 			cPos += 4;
 		}
@@ -292,6 +303,19 @@
 	}
 	
     
+    /// <summary>
+    /// Number of path entries ResetByPathVertices reads as valid: verticesCount when it lies
+    /// between 1 and PATHSEGMENTS * 2, otherwise all PATHSEGMENTS * 2 entries.
+    /// </summary>
+    private int GetValidEntryCount()
+    {
+        int tAllEntries = TerrainScript1.PATHSEGMENTS * 2;
+        if (this.mVerticesCount <= 0 || this.mVerticesCount > tAllEntries) {
+            return tAllEntries;
+        }
+        return this.mVerticesCount;
+    }
+    
     private static Vector2 sLastPathVertex = new Vector2(0, 0);
 
     private static Vector3[] sLastTangentFace;
